The control hints beside the player in the hub intro never hold still. The tablet rocks, the touch hands circle or bob, the triggers wiggle and the thumbstick sweeps for as long as a hint is up. Players who are uncomfortable with looping motion have no way to turn this off. We want an opt-in setting, off by default, that game code can switch at any time, and that shows each of these hints as a still picture that still conveys the control. It should survive a reset of the hints. With it off, everything must look exactly as it does today.

Every hint in this drawing code gets its pose straight from GameClock.Now. The tablet rotation is a cosine of the clock, the touch hand's orbit angle is another cosine, the bobbing hand is a sine of a squared cosine, and the trigger and thumbstick frames are the clock divided by 1000000 and taken modulo a length. None of these expressions has a condition that can hold it in place, so a visible hint is a moving hint.

That matters because these pictures sit right beside the player, and their only job is to teach a control. For someone sensitive to looping motion, the orbiting hand is probably the worst: its angle spans -π to 3π, two full turns one way and then back. The information in each hint is small, though, and a still picture can carry it.

The obvious shortcut is to freeze the time value that all the animations read. I don't like it, because one pinned instant gives each hint whatever pose happens to fall there. At time 0 the tablet is tilted to 0.15 radians with the clockwise arrows at alpha 1 and the counter-clockwise arrows at 0, which tells the player to tilt one way only. The left trigger would sit on frame 0 and the right on frame 2, which looks like two different instructions. So I choose a still pose per hint.

For the tablet, the still pose is level, with both arrow sets at full strength. The present formula gives each set only 0.25 at a level tablet, because it is meant to cross-fade, so simply forcing the rotation to 0 would leave both arrows faint. I therefore start from rotation 0 and both arrow alphas at 1, and let the animated calculation overwrite them only when motion is allowed. The later multiplication by 2.5 for the arrows leaves a zero rotation at zero.

The orbiting hand is harder, since a single still hand says "touch here" and loses the idea of moving the finger around. I draw four hands at quarter turns of the same circle, with strengths 0.25, 0.5, 0.75 and 1. That reads as a trail. The animation itself goes both ways round, so the direction of the trail is a free choice and I don't attach meaning to it.

The hand hitting the ground gets the same treatment with two hands. The bob runs from 0 to sin(1), about 0.84, which puts the Y offset between -10 and roughly 70. I draw a faint hand at the top and a solid one at the bottom, so the picture still says "press down here". Using Math.Sin(1) for the lower hand keeps it exactly at the lowest point the animation reaches, rather than at a rounded number that could drift from it.

Both touch hints would otherwise need their long draw call written twice, so I move each into a small private helper that takes the pose and a strength. The animated path passes strength 1. I multiply the strength into the fade alpha before it touches the colour, so with a strength of 1 the colour is computed from the very same alpha as now. The helpers also keep the two fades apart: the orbit hand follows bumperAlpha, and the ground hand follows walkButtonsAlpha.

For the triggers, the present code reuses one frame variable: it folds 3 to 1, draws the left trigger, shifts by two, folds again, and draws the right. Working a fixed frame into that sequence is awkward, because a held 2 would become 0 after the shift. Separate left and right frames that both start on the still frame are clearer. The animated branch then fills them in from the clock, computing the right frame from the unfolded left one.

I need to be sure that reordering is harmless. Raw counts 0, 1, 2 and 3 currently give left 0, 1, 2, 1 and right 2, 1, 0, 1. Computing the right frame as the raw count plus two, modulo 4, gives 2, 3, 0, 1, which folds to 2, 1, 0, 1. The only count where the order of folding could matter is 3, and there both routes end at 1, so the pairs match.

As a concrete case, take a clock of 254,000,000 on a gamepad. The quotient is 254, and 254 modulo 4 is 2, so today the left trigger shows frame 2 and the right shows frame 0. With the setting off that is still the result. With it on, both show frame 2, and they show frame 2 a million units later as well, where the animation would have moved both to frame 1.

The thumbstick works from the same quotient modulo the length of its image sequence. That sequence has eight entries, so at 254,000,000 the animation picks index 6. With the setting on, it holds index 4, the far end of the sweep. That is the most telling single picture, since intermediate frames could pass for a stick at rest.

The setting itself is a public static property that defaults to false. Since it is read on every draw, flipping it while a hint is up takes effect on the next one. I call it ReduceMotion and not something absolute, because the hints still fade in and out; a fade changes opacity only, and removing it would make hints pop. Wiring it to an options screen is a separate matter for whichever code owns the player's preferences.

Reset deserves a deliberate decision. HubWorld calls it, and clearing the preference there would silently bring the motion back for someone who turned it off. The header says Reset puts timers and alphas back to zero, and this is neither, so Reset leaves it alone and the property's comment says so. HubContentCollection asks NoLongerNeedsToBeLoaded whether the hints are finished, and a still pose has no bearing on that: it changes what is drawn, not the alphas.

A test should pin two things. With the setting off, the trigger frames for four consecutive clock steps should be the pairs above, and the touch hands should be drawn once each at full strength. With it on, two draws at different clock times and equal alphas should produce identical positions, rotations and frames for every input mode, with four orbit hands or two ground hands. It is also worth checking that the setting is still on after Reset. The static clock and drawer probably make this awkward to automate, so a look at each mode in the hub is the realistic minimum.

@@ -4,7 +4,8 @@
  * point. Each call refreshes the shared timestamps and the walked flag, picks a fade target for
  * each alpha, advances both fades, and then draws for the active input mode. Because the fades
  * only advance inside Draw, they pause whenever Draw returns early. Reset puts every timer and
- * alpha back to zero.
+ * alpha back to zero. ReduceMotion swaps the looping hint animations for still poses; it does not
+ * change when a hint appears or how it fades.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,33 @@
 		const long DelayAfterWalkingShowTime = (long)(5 * (float)InverseBumberSpeed);
 		const long DelayBeforeWalkingShowTime = (long)(50 * (float)InverseBumberSpeed);
 
+		/// <summary>
+		/// Frame that both triggers hold under ReduceMotion: the far end of the 0,1,2,1 wiggle.
+		/// </summary>
+		const int StillTriggerFrame = 2;
+
+		/// <summary>
+		/// Index into thumbstickImages held under ReduceMotion: the far end of the sweep.
+		/// </summary>
+		const int StillThumbstickIndex = 4;
+
+		/// <summary>
+		/// Number of hands spread around the orbit under ReduceMotion, from faint to solid.
+		/// </summary>
+		const int StillOrbitHands = 4;
+
+		/// <summary>
+		/// Strength of the raised hand that is drawn above the solid one under ReduceMotion.
+		/// </summary>
+		const float StillRaisedHandStrength = 0.35f;
+
+		/// <summary>
+		/// When true, each hint is drawn as a still pose instead of a looping animation. Hints
+		/// still fade in and out. This is a player preference, so Reset leaves it alone. It is read
+		/// on every Draw and may be changed at any time.
+		/// </summary>
+		public static bool ReduceMotion { get; set; }
+
 		static long lastBumperPressTime;
 		static long lastWalkShowingTime;
 		static long lastSleepingTime;
@@ -79,6 +107,25 @@
 		/// </summary>
 		public static bool NoLongerNeedsToBeLoaded() {
 			return (hasWalked || GameWorld.HasWonGame) && bumperAlpha.Value == 0 && walkButtonsAlpha.Value == 0;
+		}
+
+		/// <summary>
+		/// Draws the touch hand at one angle of its orbit, 50 units around the point
+		/// rightOffset+(120,80) from the player. The sprite itself stays at the fixed rotation 5.5.
+		/// Strength scales the bumper alpha.
+		/// </summary>
+		static void DrawOrbitHand(float angle, float strength) {
+			Vector2 drawPosition = GameWorld.player.body.Position + rightOffset + new Vector2(120, 80) + RotationHelper.AngleToVector2(angle) * 50;
+			Drawer.Draw(TextureStatic.Get(ImageType.Hand, 0), drawPosition, TextureStatic.GetClipRectangle(ImageType.Hand, 0), Color.White * (bumperAlpha.Value * strength), 5.5f, TextureStatic.GetOrigin(ImageType.Hand, 0), 0.5f, SpriteEffects.None, 0.89f);
+		}
+
+		/// <summary>
+		/// Draws the hand that touches the ground. A bob of 0 is the raised end. Strength scales
+		/// the walk alpha, not the bumper alpha.
+		/// </summary>
+		static void DrawWalkHand(float bob, float strength) {
+			Vector2 handOffset = new Vector2(350, -10 + 95 * bob);
+			Drawer.Draw(TextureStatic.Get(ImageType.Hand, 0), GameWorld.player.body.Position + rightOffset + handOffset, TextureStatic.GetClipRectangle(ImageType.Hand, 0), Color.White * (walkButtonsAlpha.Value * strength), MathHelper.Pi, TextureStatic.GetOrigin(ImageType.Hand, 0), 0.45f, SpriteEffects.None, 0.89f);
 		}
 
 		public static void Draw() {
@@ -149,13 +196,19 @@
 				if (bumperAlpha.Value > 0) {
 					// Draw an awesome tablet
 					if (Controller.EnableTilt && PCIntegrator.HasEverTilted) {
-						float rotationRadians = (float)Math.Cos(GameClock.Now / InverseTabletRotateSpeed); // -1 - 1
-						// This maps cos from -1..1 onto 0..1 and clips it. At r=1 the alpha is
-						// 1*1.5-0.5=1, at r=0 it is 0.25, and at r=-1/3 or below it is 0. The
-						// counter-clockwise arrows use -r, so the two sets cross-fade.
-						float clockwiseArrowsAlpha = MathHelper.Clamp((rotationRadians + 1) * 0.5f * 1.5f - 0.5f, 0, 1);
-						float counterClockwiseArrowsAlpha = MathHelper.Clamp((-rotationRadians + 1) * 0.5f * 1.5f - 0.5f, 0, 1);
-						rotationRadians *= 0.15f; // scale down slightly for appearance
+						// The still pose is a level tablet with both sets of arrows fully shown.
+						float rotationRadians = 0;
+						float clockwiseArrowsAlpha = 1;
+						float counterClockwiseArrowsAlpha = 1;
+						if (!ReduceMotion) {
+							rotationRadians = (float)Math.Cos(GameClock.Now / InverseTabletRotateSpeed); // -1 - 1
+							// This maps cos from -1..1 onto 0..1 and clips it. At r=1 the alpha is
+							// 1*1.5-0.5=1, at r=0 it is 0.25, and at r=-1/3 or below it is 0. The
+							// counter-clockwise arrows use -r, so the two sets cross-fade.
+							clockwiseArrowsAlpha = MathHelper.Clamp((rotationRadians + 1) * 0.5f * 1.5f - 0.5f, 0, 1);
+							counterClockwiseArrowsAlpha = MathHelper.Clamp((-rotationRadians + 1) * 0.5f * 1.5f - 0.5f, 0, 1);
+							rotationRadians *= 0.15f; // scale down slightly for appearance
+						}
 						Vector2 drawPosition = GameWorld.player.body.Position + (leftOffset * 1.25f);
 
 						//base tablet images
@@ -166,46 +219,54 @@
 						Drawer.Draw(TextureStatic.Get(ImageType.ClockwiseArrows, 0), drawPosition, TextureStatic.GetClipRectangle(ImageType.ClockwiseArrows, 0), Color.White * bumperAlpha.Value * clockwiseArrowsAlpha, rotationRadians, TextureStatic.GetOrigin(ImageType.ClockwiseArrows, 0), 0.5f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.89f);
 						Drawer.Draw(TextureStatic.Get(ImageType.CounterClockwiseArrows, 0), drawPosition, TextureStatic.GetClipRectangle(ImageType.CounterClockwiseArrows, 0), Color.White * bumperAlpha.Value * counterClockwiseArrowsAlpha, rotationRadians, TextureStatic.GetOrigin(ImageType.CounterClockwiseArrows, 0), 0.5f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0.89f);
 					} else {
-						// cos of half-speed time is mapped to the range -π..3π. The hand orbits 50
-						// units around the point rightOffset+(120,80) from the player, while the
-						// sprite itself stays at the fixed rotation 5.5.
-						float rotation = (GameClock.Now / InverseTabletRotateSpeed) * 0.5f;
-						rotation = (float)Math.Cos(rotation) * MathHelper.TwoPi + MathHelper.Pi;
-						Vector2 drawPosition = GameWorld.player.body.Position + rightOffset + new Vector2(120, 80) + RotationHelper.AngleToVector2(rotation) * 50;
-
-						Drawer.Draw(TextureStatic.Get(ImageType.Hand, 0), drawPosition, TextureStatic.GetClipRectangle(ImageType.Hand, 0), Color.White * bumperAlpha.Value, 5.5f, TextureStatic.GetOrigin(ImageType.Hand, 0), 0.5f, SpriteEffects.None, 0.89f);
+						if (ReduceMotion) {
+							// A trail of hands around the circle suggests the movement.
+							for (int i = 0; i < StillOrbitHands; i++) {
+								DrawOrbitHand(MathHelper.TwoPi * i / StillOrbitHands, (i + 1) / (float)StillOrbitHands);
+							}
+						} else {
+							// cos of half-speed time is mapped to the range -π..3π.
+							float rotation = (GameClock.Now / InverseTabletRotateSpeed) * 0.5f;
+							rotation = (float)Math.Cos(rotation) * MathHelper.TwoPi + MathHelper.Pi;
+							DrawOrbitHand(rotation, 1);
+						}
 					}
 				} else {					
 					//hand hitting ground w/o controller
-					float handHittingGroundTime = GameClock.Now / InverseHandTouchingGroundSpeed * 1.5f;
-					// cos² lies in 0..1, so the bob lies between 0 and sin(1), about 0.84. That
-					// moves the hand's Y offset between -10 and roughly 70. This hand fades with
-					// the walk alpha, not the bumper alpha.
-					float handHitGroundBob = (float)Math.Sin(Math.Cos(handHittingGroundTime) * Math.Cos(handHittingGroundTime));
-					Vector2 hand1Offset = new Vector2(350, -10 + 95 * handHitGroundBob);
-					Drawer.Draw(TextureStatic.Get(ImageType.Hand, 0), GameWorld.player.body.Position + rightOffset + hand1Offset, TextureStatic.GetClipRectangle(ImageType.Hand, 0), Color.White * walkButtonsAlpha.Value, MathHelper.Pi, TextureStatic.GetOrigin(ImageType.Hand, 0), 0.45f, SpriteEffects.None, 0.89f);
+					if (ReduceMotion) {
+						// A faint hand at the top of the bob and a solid one at the bottom.
+						DrawWalkHand(0, StillRaisedHandStrength);
+						DrawWalkHand((float)Math.Sin(1), 1);
+					} else {
+						float handHittingGroundTime = GameClock.Now / InverseHandTouchingGroundSpeed * 1.5f;
+						// cos² lies in 0..1, so the bob lies between 0 and sin(1), about 0.84. That
+						// moves the hand's Y offset between -10 and roughly 70.
+						float handHitGroundBob = (float)Math.Sin(Math.Cos(handHittingGroundTime) * Math.Cos(handHittingGroundTime));
+						DrawWalkHand(handHitGroundBob, 1);
+					}
 				}
 			} else if (PCIntegrator.IsGamePadConnected()) {
 				//wiggle the triggers to alert people to them
 				if (bumperAlpha.Value > 0) {
-					// Integer division steps the frame once per 1,000,000 units. Mapping 3 to 1
-					// gives the sequence 0,1,2,1.
-					int frame = (int)((GameClock.Now / 1000000) % 4);
-					if (frame == 3) {
-						frame = 1;
-					}
-					Drawer.Draw(TextureStatic.Get(ImageType.TriggerLeft, frame), GameWorld.player.body.Position + leftOffset, TextureStatic.GetClipRectangle(ImageType.TriggerLeft, frame), Color.White * bumperAlpha.Value, 0, TextureStatic.GetOrigin(ImageType.TriggerLeft, frame), 0.5f, SpriteEffects.None, 0.89f);
-
-					// Shifting by two makes the right trigger play 2,1,0,1, so it runs opposite in
-					// phase to the left.
-					frame += 2;
-					frame %= 4;
-					if (frame == 3) {
-						frame = 1;
-					}
-					Drawer.Draw(TextureStatic.Get(ImageType.TriggerRight, frame), GameWorld.player.body.Position + rightOffset, TextureStatic.GetClipRectangle(ImageType.TriggerRight, frame), Color.White * bumperAlpha.Value, 0, TextureStatic.GetOrigin(ImageType.TriggerRight, frame), 0.5f, SpriteEffects.None, 0.89f);
+					int leftFrame = StillTriggerFrame;
+					int rightFrame = StillTriggerFrame;
+					if (!ReduceMotion) {
+						// Integer division steps the frame once per 1,000,000 units. Mapping 3 to 1
+						// gives the sequence 0,1,2,1. Shifting by two makes the right trigger play
+						// 2,1,0,1, so it runs opposite in phase to the left.
+						leftFrame = (int)((GameClock.Now / 1000000) % 4);
+						rightFrame = (leftFrame + 2) % 4;
+						if (leftFrame == 3) {
+							leftFrame = 1;
+						}
+						if (rightFrame == 3) {
+							rightFrame = 1;
+						}
+					}
+					Drawer.Draw(TextureStatic.Get(ImageType.TriggerLeft, leftFrame), GameWorld.player.body.Position + leftOffset, TextureStatic.GetClipRectangle(ImageType.TriggerLeft, leftFrame), Color.White * bumperAlpha.Value, 0, TextureStatic.GetOrigin(ImageType.TriggerLeft, leftFrame), 0.5f, SpriteEffects.None, 0.89f);
+					Drawer.Draw(TextureStatic.Get(ImageType.TriggerRight, rightFrame), GameWorld.player.body.Position + rightOffset, TextureStatic.GetClipRectangle(ImageType.TriggerRight, rightFrame), Color.White * bumperAlpha.Value, 0, TextureStatic.GetOrigin(ImageType.TriggerRight, rightFrame), 0.5f, SpriteEffects.None, 0.89f);
 				} else { //do right thumbstick movement animation
-					int frame = (int)((GameClock.Now / 1000000) % thumbstickImages.Length);
+					int frame = ReduceMotion ? StillThumbstickIndex : (int)((GameClock.Now / 1000000) % thumbstickImages.Length);
 					Drawer.Draw(TextureStatic.Get(thumbstickImages[frame]), GameWorld.player.body.Position + rightOffset + new Vector2(30, 0), TextureStatic.GetClipRectangle(thumbstickImages[frame], 0), Color.White * walkButtonsAlpha.Value, 0, TextureStatic.GetOrigin(thumbstickImages[frame], 0), 0.35f, SpriteEffects.None, 0.89f);
 				}
 			}
